The shared colour flyout in the photo options can only be cancelled with the Escape key. A tap or click outside keeps whatever the picker shows, so touch and mouse users have no way to back out of a colour they have been trying. The flyout also never shows the colour it started from, which makes comparing hard. The flyout should show the starting colour beside the new one, and clicking the starting colour should go back to it. It also needs visible OK and Cancel buttons that behave like a tap away and like Escape.

The flyout is built once, on the first call to OpenColorPicker. It is a StackPanel holding the ColorPicker and the hex TextBox, wrapped in a Flyout. Every opening creates a fresh PhotoColorChoice from the colour that get returns and resets the flag that records Escape. When the flyout closes, the Closed handler checks that flag. If Escape was pressed, it calls choice.Cancel(). Otherwise it applies any pending hex text and calls choice.Close(). Escape is the only thing that sets the flag, through a KeyDown handler on the panel registered with handledEventsToo.

The gap follows directly from that. Any dismissal without the keyboard counts as acceptance, because a light-dismiss tap leaves the flag false. On a touch screen, or for someone who just uses the mouse, there is no way to say "never mind". The comment on the Closed handler states this openly: "a click or tap away keeps it." The picker writes every drag straight into the choice through OnPickerColorChanged, so the shape or text has already changed by the time the user decides they don't like it. The panel also has no reference point. Once the picker moves, the original colour is gone from view, and the only way to get it back is to remember its hex and type it.

I want three things in the flyout. First, a before-and-after row at the top. The "before" swatch sits inside a button that puts the picker back on the opening colour, and the "after" swatch follows the picker. Second, OK and Cancel buttons at the bottom. Third, the cancel flag should no longer be tied to one key, so I am renaming the private _escaped to _cancelled. It is private to this class, so nothing outside depends on the name. Its doc comment becomes "Escape is pressed or Cancel is clicked". The Escape handler sets it exactly as before, with the same |= so it stays true until the next opening resets it.

Cancel sets _cancelled and hides the flyout. OK only hides it. Both then go through the existing Closed handler, so there is still exactly one place that decides between choice.Cancel() and ApplyHex followed by choice.Close(). I considered calling choice.Cancel() directly from the Cancel button. That would make the Closed handler run a second time on a choice that was already settled, or I would have to null _choice early. Routing everything through Hide and the existing handler keeps the ordering rules it documents intact: ApplyHex runs before Close, and _choice is cleared last.

The revert button does not touch the choice directly. It writes the original colour into _colorPicker.Color. The picker then raises ColorChanged, and OnPickerColorChanged already turns that into choice.Choose(original) and updates the hex text, in the same way ApplyHex drives the choice. If the picker already shows the original, no ColorChanged arrives. The hex box might still hold typed text that was never applied, so the revert handler writes the original's hex into the box first. The handler returns early when there is no open choice, or when the opening had no colour.

That last case needs care. get can return null, and the choice's callback turns a null into photo.ShapeFill = null, so a shape with no fill is a real state. The picker still starts on white in that case, as the existing comment says. There is no colour to go back to, though, so I disable the revert button, make the "before" swatch transparent, and set its tooltip to "No original colour". Cancel still works there: it calls choice.Cancel(), which probably reports the opening colour, null, back through the callback and so clears the fill again. That is the existing callback's job and I am not changing it.

The opening colour is stored in a new _openedColor field next to the other editor fields. It is set in OpenColorPicker on every opening, together with the before swatch's brush, the button's IsEnabled and a tooltip that includes the hex. The "after" swatch is updated in two places, and those are exactly the places that already keep the hex box in step with the picker. ShowInPicker covers the programmatic write at opening, which is guarded by _showingInPicker. OnPickerColorChanged covers user changes. A small static helper builds a SolidColorBrush from a nullable PhotoColor, transparent for null and alpha 255 otherwise, matching the alpha the picker is already fixed at. That needs Microsoft.UI.Xaml.Media as a new import.

Focus order matters for the buttons. Pressing a Button moves focus to it, so if the hex box had focus, its LostFocus fires before Click. At that moment _cancelled is still false, so ApplyHex runs. If the typed text parses and differs, the choice briefly receives the typed colour. Then Cancel sets the flag and the Closed handler calls choice.Cancel(), which reverts to the opening colour. The end state is right, and the brief preview is the same thing that already happens when focus leaves the box for any other reason. The revert button follows the same sequence: the typed colour is applied, then the revert writes the original on top. For OK, the LostFocus has already applied the text, and the Closed handler's ApplyHex then finds the picker matching the parsed colour and just rewrites the box. I am updating the LostFocus comment so it no longer claims only Escape suppresses it. It now says the text is applied unless the opening is already cancelled, which is what the flag check actually does.

Here is an example. A shape's ink is #1E90FF. The user opens the flyout, drags the picker to pure red and taps outside. Today the ink stays #FF0000, and there was no way to get back except Escape or retyping 1E90FF. With the change, the top row shows #1E90FF on the left and #FF0000 on the right while dragging. Tapping the left swatch sets the picker to #1E90FF, the hex box to "#1E90FF" and the choice to that colour. Pressing Cancel instead sets _cancelled, Hide raises Closed, and choice.Cancel() restores the opening colour. Pressing OK behaves as a tap outside does today.

Second example: a shape with no fill. Today the picker shows white and the hex box shows white's hex, and Escape is the only way to keep the shape unfilled after touching the picker. Afterwards the before swatch is transparent, the revert button is disabled, and Cancel gives the same result Escape gives today.

For layout I am staying close to the file's own style: object initialisers, AutomationProperties.SetName for accessible names and ToolTipService for hints. The before/after row is a horizontal StackPanel with an arrow FontIcon between the swatches. The buttons are right-aligned, and OK uses the platform's accent button style. The panel's children become the comparison row, the picker, the hex box and the buttons. The comment above the panel said "Enter confirms, Escape cancels", but Enter only applies the hex text. I am correcting it while I describe OK and Cancel.

I also need to fix the comments that the rename and the new buttons would make false. The class header says closing depends on whether Escape was pressed. The Closed handler's comment says only Escape reverts. The "keeps _escaped true" note on the key handler names the old field. The public surface does not change: DragOutFormat, the methods called from other parts of the class such as AttachAdjustments and AddColorButtons, and the colour setters all stay the same.

A test should pin down several things. Cancel after a picker drag leaves the setter's last call at the opening colour. OK after a drag keeps the dragged colour. Revert with the picker moved reports the opening colour to the choice and leaves the flyout open. Revert is disabled when get returns null. Cancel on a no-fill opening leaves ShapeFill null. Escape still cancels exactly as before, and the flag resets on the next opening so a later OK is not treated as a cancel.

@@ -4,8 +4,9 @@
  * one shared colour flyout. Slider moves only preview adjustments, which are committed on pointer
  * release, lost capture or key up. Changes raised by the view model are copied back into the
  * controls under the _loading guard so they don't echo back. The colour flyout is built on first
- * use. Each opening creates a PhotoColorChoice in _choice that the picker and hex box feed, and
- * closing the flyout either cancels or closes it depending on whether Escape was pressed.
+ * use. Each opening creates a PhotoColorChoice in _choice that the picker and hex box feed. The
+ * flyout shows the colour it opened with beside the new one, with OK and Cancel buttons, and
+ * closing it either cancels or closes the choice depending on whether Escape or Cancel was used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 namespace GenieTake.App;
 
@@ -30,16 +32,23 @@
     private Flyout _colorFlyout;
     private ColorPicker _colorPicker;
     private TextBox _hexBox;
+    // The before-and-after preview: the colour the flyout opened with, in a button that goes back
+    // to it, and the colour the picker now shows.
+    private Button _revertButton;
+    private Border _originalSwatch;
+    private Border _newSwatch;
+    /// <summary>The colour the current opening started from, or null when it had none.</summary>
+    private PhotoColor? _openedColor;
     /// <summary>
     /// The choice for the current opening of the flyout. It is set in OpenColorPicker and cleared
     /// when the flyout closes, and while it is null, picker changes are ignored.
     /// </summary>
     private PhotoColorChoice _choice;
     /// <summary>
-    /// Becomes true once Escape is pressed after an opening. It makes closing cancel the choice and
-    /// stops lost focus from applying the hex text.
+    /// Becomes true once Escape is pressed or Cancel is clicked after an opening. It makes closing
+    /// cancel the choice and stops lost focus from applying the hex text.
     /// </summary>
-    private bool _escaped;
+    private bool _cancelled;
     /// <summary>
     /// Set while ShowInPicker writes the picker, so the ColorChanged this raises isn't taken as a
     /// user's choice.
@@ -215,22 +224,41 @@
             AutomationProperties.SetName(_hexBox, "Hex colour");
             ToolTipService.SetToolTip(_hexBox, "Type a colour such as #1E90FF or #F0A, then press Enter");
             _hexBox.KeyDown += OnHexKeyDown;
-            // Leaving the hex box applies its text unless Escape was pressed.
-            _hexBox.LostFocus += (_, _) => { if (!_escaped) ApplyHex(); };
-            // Enter confirms, Escape cancels.
-            var panel = new StackPanel { Spacing = 8, Children = { _colorPicker, _hexBox } };
+            // Leaving the hex box applies its text unless the opening has already been cancelled.
+            _hexBox.LostFocus += (_, _) => { if (!_cancelled) ApplyHex(); };
+            // The original colour sits in a button that goes back to it, then an arrow, then the
+            // new colour, which follows the picker.
+            _originalSwatch = new Border { Width = 40, Height = 24, CornerRadius = new CornerRadius(4) };
+            _revertButton = new Button { Padding = new Thickness(2), MinWidth = 0, MinHeight = 0, Content = _originalSwatch };
+            AutomationProperties.SetName(_revertButton, "Original colour");
+            _revertButton.Click += OnRevertColorClick;
+            _newSwatch = new Border { Width = 40, Height = 24, CornerRadius = new CornerRadius(4), Margin = new Thickness(2) };
+            AutomationProperties.SetName(_newSwatch, "New colour");
+            ToolTipService.SetToolTip(_newSwatch, "New colour");
+            var compare = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children =
+                { _revertButton, new FontIcon { Glyph = "\uE72A", FontSize = 12, VerticalAlignment = VerticalAlignment.Center }, _newSwatch } };
+            // OK keeps the choice and Cancel reverts it, so touch and mouse users can cancel without Escape.
+            // Both only hide the flyout and leave the decision to the Closed handler below.
+            var ok = new Button { Content = "OK", Style = (Style)Application.Current.Resources["AccentButtonStyle"] };
+            ok.Click += (_, _) => _colorFlyout.Hide();
+            var cancel = new Button { Content = "Cancel" };
+            cancel.Click += (_, _) => { _cancelled = true; _colorFlyout.Hide(); };
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { ok, cancel } };
+            // Enter applies the hex text, OK or a click away keeps the choice, and Escape or Cancel reverts it.
+            var panel = new StackPanel { Spacing = 8, Children = { compare, _colorPicker, _hexBox, buttons } };
             // Added with handledEventsToo, so it sees Escape even if a child handled it. The |=
-            // keeps _escaped true until the next opening resets it.
-            panel.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((_, e) => _escaped |= e.Key == Windows.System.VirtualKey.Escape), true);
+            // keeps _cancelled true until the next opening resets it.
+            panel.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((_, e) => _cancelled |= e.Key == Windows.System.VirtualKey.Escape), true);
             _colorFlyout = new Flyout { Content = panel };
-            // Escape reverts to the colour the button had when it was opened; a click or tap away keeps it.
+            // Escape and Cancel revert to the colour the button had when it was opened; OK or a
+            // click or tap away keeps it.
             _colorFlyout.Closed += (_, _) =>
             {
                 if (_choice is not { } choice) return;
                 // ApplyHex runs before Close and before _choice is cleared. This matters because a
                 // changed picker colour reaches the choice through OnPickerColorChanged only while
                 // _choice is set.
-                if (_escaped) choice.Cancel();
+                if (_cancelled) choice.Cancel();
                 else { ApplyHex(); choice.Close(); }
                 _choice = null;
             };
@@ -238,7 +266,13 @@
         var opened = get(photo);
         // A null colour from the choice clears ShapeFill instead of calling the setter.
         _choice = new PhotoColorChoice(photo, opened, c => { if (c is { } color) set(photo, color); else photo.ShapeFill = null; });
-        _escaped = false;
+        _cancelled = false;
+        // The before swatch shows the opening colour, or nothing when there was none, in which case
+        // there is nothing to go back to and its button is disabled.
+        _openedColor = opened;
+        _originalSwatch.Background = PreviewBrush(opened);
+        _revertButton.IsEnabled = opened is not null;
+        ToolTipService.SetToolTip(_revertButton, opened is { } o ? $"Original colour {o.Hex}: click to go back to it" : "No original colour");
         // With no current colour, the picker starts on white.
         ShowInPicker(opened ?? PhotoColor.White);
         _colorFlyout.ShowAt(from);
@@ -250,6 +284,7 @@
         // Alpha is fixed at 255, since the picker has alpha turned off.
         _colorPicker.Color = Windows.UI.Color.FromArgb(255, color.R, color.G, color.B);
         _hexBox.Text = color.Hex;
+        _newSwatch.Background = PreviewBrush(color);
         _showingInPicker = false;
     }
 
@@ -257,10 +292,27 @@
     {
         if (_showingInPicker || _choice is not { } choice) return;
         var color = new PhotoColor(args.NewColor.R, args.NewColor.G, args.NewColor.B);
-        // The hex box follows the picker, so its text shows the colour the choice receives.
+        // The hex box and the new swatch follow the picker, so they show the colour the choice receives.
         _hexBox.Text = color.Hex;
+        _newSwatch.Background = PreviewBrush(color);
         choice.Choose(color);
     }
+
+    /// <summary>Goes back to the colour the flyout opened with, keeping the flyout open.</summary>
+    void OnRevertColorClick(object sender, RoutedEventArgs e)
+    {
+        if (_choice is null || _openedColor is not { } original) return;
+        // Setting the picker raises ColorChanged, which passes the original colour to the choice
+        // and updates the hex box and the new swatch. When the picker already shows it, no event
+        // comes, so the hex box's text is put back first.
+        _hexBox.Text = original.Hex;
+        _colorPicker.Color = Windows.UI.Color.FromArgb(255, original.R, original.G, original.B);
+    }
+
+    /// <summary>A brush for a preview swatch, transparent when there is no colour.</summary>
+    static SolidColorBrush PreviewBrush(PhotoColor? color) => new(color is { } c
+        ? Windows.UI.Color.FromArgb(255, c.R, c.G, c.B)
+        : Windows.UI.Color.FromArgb(0, 0, 0, 0));
 
     void OnHexKeyDown(object sender, KeyRoutedEventArgs e)
     {
